The temporary button lock can leave the UI stuck. If the utilities object is deactivated during the wait, the pressed button stays off and `buttonDisabled` stays true. The flag also sticks when no Button is selected, and with overlapping locks the first to finish clears it for all. Every lock should end, at the latest when the component is disabled, and the flag should be true exactly while some lock runs. With no Button selected, only the flag should be held for the usual time. Callers should also be able to lock a button they name and end all locks early.

The lock today is one coroutine. `DisableButton` sets `buttonDisabled` to true, reads the selected object from the EventSystem, switches off its Button, waits `buttonWaitTime` seconds, switches the Button on and sets the flag to false. That is correct for one press on a live object with nothing else going on. Everything outside that case depends on the coroutine reaching its last two statements, and nothing guarantees that it does.

The most damaging gap is deactivation. Unity stops the coroutines of a GameObject when that object becomes inactive, and it does not resume them later. Take the default wait of 0.5 and a press at second 10.0 on a button that closes the screen holding this component, with the object going inactive at 10.2. Under the present lines the coroutine dies inside its wait, so the Button component keeps `enabled` at false and `buttonDisabled` stays true. When the screen comes back, the button looks normal but does not answer.

The second gap is the order of the first statements. The flag goes up before the selection is read. If nothing is selected, `button` is null and `button.GetComponent<Button>()` throws. If the selected object has no Button, the lookup gives null and setting `enabled` throws. Either way the coroutine ends there, with the flag true and nobody left to clear it. Any code that checks the flag before acting is then blocked until another lock happens to finish.

The third gap is overlap, because one boolean stands for any number of locks. With button A pressed at 10.0 and button B at 10.3, the present code clears the flag at about 10.5, when A's wait ends, although B stays off until about 10.8. The same thing happens on a single button: two calls for it at 10.0 and 10.2 switch it back on at about 10.5, cutting the second lock short.

All three have one cause: the class keeps no record of which locks are running. Only the suspended coroutine knows its button, so when it goes, that knowledge goes too. I want the component itself to hold the running locks, and to derive the flag and the state of each button from that record.

So each lock becomes a small `ButtonLock` object in a list called `buttonLocks`. Starting a lock adds its entry, raises the flag and switches the button off. Ending it goes through one method, `EndButtonLock`, which removes the entry, switches the button on only if no other entry holds the same one, and sets `buttonDisabled` to whether the list still has entries. With A at 10.0 and B at 10.3, the flag now stays true until about 10.8. With one button locked at 10.0 and 10.2, it comes back at about 10.7.

A plain counter would mend the flag but not the rest, since it cannot say which buttons to hand back when the object goes inactive. Clearing the flag when the component is next enabled would be smaller still, but the button itself would remain off. I also consider driving expiry from `Update` with stored end times. That method is virtual here, though, and a subclass that overrides it without calling the base would never release anything. Keeping the wait in a coroutine avoids that dependency, and the timing still comes from `WaitForSeconds` with `buttonWaitTime`.

For deactivation I add a virtual `OnDisable` that ends every running lock. In the earlier example the button is handed back and the flag drops at 10.2 instead of never. This also fires when only the component is disabled and the GameObject stays active. In that case Unity keeps the coroutine going, so today the lock would run its full time, and now it ends early. I accept that difference: a component that is switched off should not go on holding buttons, and one rule for both cases is easier to rely on.

That early end creates a trap. The old coroutine may still wake after its lock is gone, and by then the same button may be under a newer lock. If it simply switched the button on, it would break that newer lock. `EndButtonLock` therefore first tries to remove its own entry and returns at once when the entry is no longer there. The entries are reference objects compared by identity, so two locks on the same button never get mistaken for each other.

When there is no Button to switch off, I still want the flag held for the normal time rather than nothing at all. Whoever asks for a lock wants repeated presses ignored for a moment, and the flag alone can still serve that. So `SelectedButton` returns null if there is no current EventSystem, no selection or no Button on the selected object, and such a lock carries a null button. The flag is true for 0.5 seconds by default and then drops, where today it would stay up and an exception would surface. The same null check covers a button destroyed while its lock runs, which today throws on the way out and leaves the flag raised.

Relying on the selection is itself fragile, since a click handler may move the selection before it asks for the lock. A caller that holds the button should be able to say so, which is why `CallDisableButton` gains a form that takes a Button. The form without arguments keeps its signature and passes the selected one along, so handlers wired to it should keep working. `ReleaseDisabledButtons` is public for the same practical reason: a screen whose work finishes early can give its buttons back without waiting. `OnDisable` uses that same method, so there is only one way to end everything.

For existing callers the surface stays compatible. `buttonWaitTime` and `buttonDisabled` remain public fields with the same names and types. The program adds this component to a canvas at runtime with `AddComponent`, and the list is created by its field initialiser, so it exists before any lock can start. What still has to be checked is whether a subclass declares its own `OnDisable`; if one does, it should override this one and call the base, otherwise it keeps the stuck button on deactivation.

Two limits remain, and I leave them alone. `WaitForSeconds` follows scaled time, so a lock started while the time scale is zero waits until time moves again; changing the clock would be a separate decision about what the wait means. A lock started while the component is already disabled but its object is active gets no further `OnDisable` call if the object then goes inactive. Both situations need unusual use, and `ReleaseDisabledButtons` gives a way out of either.

Tests should pin down the observable states rather than the list. One test deactivates the object mid-wait and expects the button on and the flag false. Another locks two buttons at staggered times and expects the flag to hold until the second ends. A third locks one button twice and expects it back only after the later wait. A fourth runs with nothing selected and expects the flag to rise and fall without an exception. The last one releases early, locks the same button again and checks that the first coroutine waking up leaves the new lock in place.

@@ -3,16 +3,25 @@
  * the about-screen version text, a temporary button lock and screen-size checks. Awake measures
  * the screen's physical size once, so IsDeviceTablet has a value before Start or any later caller
  * uses it. Start then scales the EventSystem drag threshold to the screen's dpi. Most members are
- * public virtual, so UI events or subclasses can call or override them.
+ * public virtual, so UI events or subclasses can call or override them. Disabling the component
+ * ends every button lock that is still running.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
 
 [System.Serializable]
 public class GalvoDexAndroidUtilities : MonoBehaviour{
+
+	/// <summary>
+	/// One running lock. A null button means that only the buttonDisabled flag is held.
+	/// </summary>
+	class ButtonLock {
+		public Button button;
+	}
 
 	GameObject finder;
 	public GameObject toast;
@@ -27,7 +36,11 @@
 	public bool cRunning;
 	public ToastType toastBodyType = ToastType.rounded;
 	public float buttonWaitTime = 0.5f;
+	/// <summary>
+	/// True while at least one button lock is running.
+	/// </summary>
 	public bool buttonDisabled;
+	List<ButtonLock> buttonLocks = new List<ButtonLock>();
 	/// <summary>
 	/// Each time the component is enabled, both flags are cleared.
 	/// </summary>
@@ -37,6 +50,13 @@
 	}
 
 	
+	/// <summary>
+	/// Deactivating the GameObject stops the lock coroutines, so the buttons are handed back here.
+	/// </summary>
+	public virtual void OnDisable () {
+		ReleaseDisabledButtons();
+	}
+
 	public virtual void Awake()
 	{
 		CheckScreenPhysicalSize();
@@ -53,25 +73,72 @@
 
 	}
 
+	/// <summary>
+	/// Locks the EventSystem's selected Button, so it is meant to run from a button press.
+	/// </summary>
 	public virtual void CallDisableButton () {
+		CallDisableButton(SelectedButton());
+	}
+
+	/// <summary>
+	/// Locks the given Button, whatever is selected. With null only buttonDisabled is held.
+	/// </summary>
+	public virtual void CallDisableButton (Button button) {
 		GalvoDexAndroidUtilities qq = this;
-		qq.StartCoroutine(qq.DisableButton());	
-	}
-
-	/// <summary>
-	/// Reads the EventSystem's selected object, so it must run from a button press. It switches
-	/// that Button off for buttonWaitTime seconds, and buttonDisabled is true for the same span.
-	/// </summary>
-	IEnumerator DisableButton(){
-		{
-			buttonDisabled = true;
-			GameObject button = EventSystem.current.currentSelectedGameObject;
-			button.GetComponent<Button>().enabled = false;
-			yield return new WaitForSeconds(buttonWaitTime);
-			button.GetComponent<Button>().enabled = true;
-			buttonDisabled = false;
-		}
-
+		qq.StartCoroutine(qq.DisableButton(button));
+	}
+
+	/// <summary>
+	/// Ends every running lock at once, without waiting for buttonWaitTime.
+	/// </summary>
+	public virtual void ReleaseDisabledButtons () {
+		while ( buttonLocks.Count>0 ) {
+			EndButtonLock(buttonLocks[buttonLocks.Count-1]);
+		}
+	}
+
+	Button SelectedButton () {
+		EventSystem ev = EventSystem.current;
+		GameObject selected = (ev==null ? null : ev.currentSelectedGameObject);
+		return (selected==null ? null : selected.GetComponent<Button>());
+	}
+
+	/// <summary>
+	/// Switches the Button off for buttonWaitTime seconds. Locks may overlap, on one button or on
+	/// several.
+	/// </summary>
+	IEnumerator DisableButton (Button button) {
+		ButtonLock buttonLock = new ButtonLock();
+		buttonLock.button = button;
+		buttonLocks.Add(buttonLock);
+		buttonDisabled = true;
+		if ( button!=null ) {
+			button.enabled = false;
+		}
+		yield return new WaitForSeconds(buttonWaitTime);
+		EndButtonLock(buttonLock);
+	}
+
+	void EndButtonLock (ButtonLock buttonLock) {
+		// A lock that was released early is no longer in the list. Its coroutine can still get
+		// here and must not touch a button that a newer lock may hold.
+		if ( !buttonLocks.Remove(buttonLock) ) {
+			return;
+		}
+		// The button may have been destroyed during the wait.
+		if ( buttonLock.button!=null && !IsButtonLocked(buttonLock.button) ) {
+			buttonLock.button.enabled = true;
+		}
+		buttonDisabled = buttonLocks.Count>0;
+	}
+
+	bool IsButtonLocked (Button button) {
+		foreach ( ButtonLock buttonLock in buttonLocks ) {
+			if ( buttonLock.button==button ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void PasswordToggle (InputField inputField) {
